The switch manager can turn a port's PoE power on or off, but it has no way to power cycle a port, which is the usual way to reboot a hung camera or access point. Today a caller has to toggle the port off, wait on its own, and toggle it back on. That costs two full logins, and another refresh or rename can run in the gap. Please add a public power-cycle operation that takes a port number and an optional off time. It should turn power off, wait, and turn it back on in a single session. It should report success or failure, and leave the port state consistent when something goes wrong.

Port control in this class has one pattern. togglePort updates the port object optimistically and raises onUpdate. It then calls sendCommand, which takes telnetLock and calls connect, a full login of up to ten reads. Next it enters configuration, selects the port, runs one command, exits and disconnects. If that fails, togglePort puts the old state back and forces a refresh. renamePort uses the same sendCommand. Every change to the switch is therefore exactly one command inside one fresh session.

That shape is the cause of the gap. A power cycle is two commands with a pause between them. The only way to get one now is two separate togglePort calls with the caller sleeping in between. That means two logins and two configuration entries. Between the two sessions the lock is released, so a queued refresh, rename or Command can take the switch in the gap. Each half also has its own revert logic. If the "off" half succeeds and the "on" half fails, the caller has to notice and decide what to do. Nothing in the class expresses "off, wait, on" as one operation.

I want a public CyclePort(portNumber, offSeconds) that users call by name. It looks the port up in Ports the same way refresh does, with FirstOrDefault on Number. The work happens in an internal cyclePort(AraknisPort, int), placed beside togglePort. The platform-side port class calls togglePort and renamePort the same way, so it can probably call cyclePort later without going through a number lookup. An unknown number raises onError and returns false, with no connection attempt, since there is nothing to update.

I could build the cycle out of two sendCommand calls with a Thread.Sleep between them, outside the lock. That is less code. It keeps every current weakness, though: two logins, a window for other operations, and two places where things can half-fail. Instead I generalise sendCommand into sendCommands(portNumber, pauseMs, params string[] commands). It connects, enters configuration and selects the port once. It runs each command in order, waiting pauseMs before every command after the first, then exits and disconnects. sendCommand keeps its signature and its console line, and becomes a thin call with a pause of 0 and one command. togglePort and renamePort are untouched, and their behaviour is unchanged.

For the single-command case I check the sequence closely. Before: connect, config, select port, send command, exit, disconnect, then test the reply against COMMANDERROR. If it matches, raise onError with TELNETBADRESPONSE, the port, the command and the trimmed reply, and return false. After: the loop sends the one command and tests its reply at once. It records that command if the reply matches, sends exit, disconnects, and raises the same onError text with the same command and reply. The result, the message and the order of traffic to the switch are all the same. The exception path, which catches, reports COMMUNICATIONSFAILED and returns false, is kept as is.

With several commands, the first reply that matches COMMANDERROR stops the loop. For a cycle that matters. If the switch rejects the disable, there is no reason to wait and then send enable. The exit step is still sent and the session still closed, so configuration mode is not left open on the switch. The error message names the command that failed, so a rejected enable can be told apart from a rejected disable.

The pause runs while both telnetLock and the session are held. That is deliberate. No refresh, rename or Command can run between off and on, and only one login is paid for. The cost is that other operations on this switch wait for the off time. So I clamp offSeconds to between 1 and a new public constant maxCycleOffSeconds of 60. The default comes from a new public constant defaultCycleOffSeconds of 5. The switch's idle session timeout is probably far longer than a minute, but that still has to be checked on real hardware. The clamp also keeps a careless argument from holding the lock for a very long time.

Thread.Sleep is the simplest way to wait inside the existing synchronous, lock-based design. The class has no async paths, so a Task.Delay would have to be blocked on anyway. That needs System.Threading among the usings. The sleep sits inside the existing try. An interrupt would be caught and reported like any other communications failure, and the session would then stay open until the next connect closes it, as the summary already says.

The port state in cyclePort follows togglePort. The port is set to off and onUpdate is raised before the switch is contacted, so a UI shows the outage right away. On success the port is set on and onUpdate is raised again. On failure I cannot tell from the boolean whether the port ended off or was never touched. So, like togglePort, I restore the state from before the call, raise onUpdate, and call refresh(true) to read what the switch really reports. refresh runs after sendCommands has released the lock, so there is no re-entrancy problem. A cycle always ends with the port powered on, even if it was off to begin with. I state that in the comments rather than refusing, because isOn may be stale.

Two examples. CyclePort(3) on a linked switch with port 3 powered: today this cannot be done in one call. With the change, offSeconds stays 5. The switch receives, in one session, configuration, select port 3, set PoE disable, then after 5000 ms set PoE enable, then exit. onUpdate fires twice, first with isOn false and then true, and the call returns true. CyclePort(3, 0) clamps to 1 and pauses 1000 ms. CyclePort(3, 600) clamps to 60 and pauses 60000 ms. CyclePort(99) finds no such port, raises onError and returns false without connecting.

A failure case: if the reply to the disable matches COMMANDERROR, enable is never sent. Exit is sent, the session closes, and onError names the disable command. The port goes back to its earlier isOn, onUpdate fires, refresh(true) re-reads the switch, and the call returns false. If connect fails, sendCommands marks every port unavailable through portLinkUpdate, exactly as sendCommand did. The port is then reverted and a forced refresh runs.

Several comments need to follow. The file header says toggling or renaming enters configuration for one port; it should mention power cycling. The telnetLock comment lists sendCommand among the serialised operations and should name sendCommands. The sendCommand summary moves to sendCommands and gains the pause and stop-on-error behaviour. The remark that only the port command's reply is checked now refers to the replies of all the port commands.

A test against the fake switch should pin down several things. One login serves the whole cycle. The commands arrive in the order configuration, port selection, disable, enable, exit. A rejected disable means enable is never sent and the call returns false. An unknown port number opens no connection. The onUpdate sequence for a successful cycle is off then on. A test that stubs Thread.Sleep is not possible, so the test should use an offSeconds of 1 to keep the run short.

@@ -3,8 +3,9 @@
  * under telnetLock, logs in, runs text commands, parses the plain-text replies and closes the
  * session. Link stores the address and credentials and forces a refresh. A refresh reads each
  * port's power state, then the names for ports 1 up to the highest number found, and merges both
- * into the shared Ports list, raising onAdd or onUpdate. Toggling or renaming a port enters
- * configuration for that one port; a failed toggle reverts the port and re-reads the switch. Login
+ * into the shared Ports list, raising onAdd or onUpdate. Toggling, renaming or power cycling a port
+ * enters configuration for that one port; a power cycle disables and re-enables PoE in one session
+ * with a pause between. A failed toggle or cycle reverts the port and re-reads the switch. Login
  * failures are sorted into rejected credentials or an unreachable device, and each is reported
  * once until the next successful login or Link.
  */
@@ -16,6 +17,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
+    using System.Threading;
 
     /// <summary>
     /// A manager for controlling POE switches using the Telnet protocol.
@@ -31,6 +33,15 @@
         /// The same value also caps send at 20 pages of paged output.
         /// </summary>
         public const int minRefreshSeconds = 20;  // Minimum time between automatic refreshes.
+        /// <summary>
+        /// Off time used by CyclePort when none is given.
+        /// </summary>
+        public const int defaultCycleOffSeconds = 5;
+        /// <summary>
+        /// Longest off time CyclePort accepts. The pause holds telnetLock, so other operations on
+        /// this switch wait for it.
+        /// </summary>
+        public const int maxCycleOffSeconds = 60;
 
         /// <summary>
         /// Null between operations. connect creates it and disconnect disposes it, and both happen
@@ -53,7 +64,7 @@
         private List<AraknisPort> ports = new List<AraknisPort>();
         public List<AraknisPort> Ports { get => ports; }
         /// <summary>
-        /// Serializes refresh, Command, sendCommand and Dispose, so two sessions never overlap on
+        /// Serializes refresh, Command, sendCommands and Dispose, so two sessions never overlap on
         /// the shared telnet field.
         /// </summary>
         private readonly object telnetLock = new object();
@@ -166,6 +177,22 @@
                 disconnect();
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Power cycle a port: PoE is disabled, kept off for offSeconds, then enabled again in a
+        /// single session. The port always ends powered on.
+        /// </summary>
+        /// <param name="portNumber">Number of a port found by an earlier refresh.</param>
+        /// <param name="offSeconds">Seconds to keep power off, clamped to 1 up to maxCycleOffSeconds.</param>
+        /// <returns>Whether the switch accepted both commands.</returns>
+        public bool CyclePort(int portNumber, int offSeconds = defaultCycleOffSeconds)
+        {
+            onConsole?.Invoke($"{nameof(CyclePort)} {portNumber} {offSeconds}");
+            // Only ports already known from a refresh can be cycled; no connection is made otherwise.
+            AraknisPort port = Ports.FirstOrDefault(x => x.Number == portNumber);
+            if (port == null) { onError?.Invoke($"{nameof(CyclePort)} Port: {portNumber}"); return false; }
+            return cyclePort(port, offSeconds);
         }
 
         /// <summary>
@@ -390,6 +417,36 @@
         }
 
         /// <summary>
+        /// Like togglePort, the port shows off and raises onUpdate before the switch is contacted.
+        /// Disable and enable run in one session with the pause between them, so no other
+        /// operation can run in the gap. A failure reverts the port and re-reads the switch.
+        /// </summary>
+        internal bool cyclePort(AraknisPort port, int offSeconds)
+        {
+            onConsole?.Invoke($"{nameof(cyclePort)} {port.Number} {offSeconds}");
+            offSeconds = Math.Max(1, Math.Min(maxCycleOffSeconds, offSeconds));
+            bool oldState = port.isOn;
+            port.setOpenClose(false);
+            onUpdate?.Invoke(port);
+            if (sendCommands(
+                port.Number,
+                offSeconds * 1000,
+                $"{SOLNOTEC_String.TELNETSETPOE} {SOLNOTEC_String.DISABLE}",
+                $"{SOLNOTEC_String.TELNETSETPOE} {SOLNOTEC_String.ENABLE}")
+            )
+            {
+                port.setOpenClose(true);
+                onUpdate?.Invoke(port);
+                return true;
+            }
+            // Fail; the real state is unknown, so revert and re-read the switch.
+            port.setOpenClose(oldState);
+            onUpdate?.Invoke(port);
+            refresh(true);
+            return false;
+        }
+
+        /// <summary>
         /// Unlike togglePort, the name changes only after the switch accepts the command. Blank
         /// names are ignored.
         /// </summary>
@@ -620,13 +677,23 @@
         }
 
         /// <summary>
-        /// Enters configuration, selects the port, runs the command, then exits and disconnects.
+        /// Runs one command for a port in its own session; see sendCommands.
+        /// </summary>
+        private bool sendCommand(int portNumber, string command)
+        {
+            onConsole?.Invoke($"{nameof(sendCommand)} {portNumber} {command}");
+            return sendCommands(portNumber, 0, command);
+        }
+
+        /// <summary>
+        /// Enters configuration, selects the port, runs the commands in order, then exits and
+        /// disconnects. pauseMs is waited before every command after the first, with the session
+        /// and telnetLock held. The first command whose reply is an error stops the rest.
         /// Returns false on connection failure, an error reply or an exception. After an exception
         /// the session stays open until the next connect closes it.
         /// </summary>
-        private bool sendCommand(int portNumber, string command)
-        {
-            onConsole?.Invoke($"{nameof(sendCommand)} {portNumber} {command}");
+        private bool sendCommands(int portNumber, int pauseMs, params string[] commands)
+        {
             try
             {
                 lock (telnetLock)
@@ -634,14 +701,23 @@
                     if (!connect()) { portLinkUpdate(false); return false; }
                     send(SOLNOTEC_String.TELNETCONFIG);
                     send($"{SOLNOTEC_String.TELNETSELECTPORT} {portNumber}");
-                    string response = send(command);
+                    string failedCommand = null;
+                    string response = string.Empty;
+                    for (int i = 0; i < commands.Length; i++)
+                    {
+                        // The pause is spent with the session open and the lock held, so no other
+                        // operation runs between the commands.
+                        if (i > 0 && pauseMs > 0) { Thread.Sleep(pauseMs); }
+                        response = send(commands[i]);
+                        // Only the replies to the port commands are checked; the replies to the
+                        // configuration, port selection and exit steps are discarded.
+                        if (Regex.IsMatch(response, SOLNOTEC_Regex.COMMANDERROR, RegexOptions.IgnoreCase)) { failedCommand = commands[i]; break; }
+                    }
                     send(SOLNOTEC_String.TELNETEXIT);
                     disconnect();
-                    // Only the reply to the port command is checked; the replies to the
-                    // configuration, port selection and exit steps are discarded.
-                    if (Regex.IsMatch(response, SOLNOTEC_Regex.COMMANDERROR, RegexOptions.IgnoreCase))
+                    if (failedCommand != null)
                     {
-                        onError?.Invoke($"{SOLNOTEC_String.TELNETBADRESPONSE} Port: {portNumber} Command: {command} Response: {response.Trim()}");
+                        onError?.Invoke($"{SOLNOTEC_String.TELNETBADRESPONSE} Port: {portNumber} Command: {failedCommand} Response: {response.Trim()}");
                         return false;
                     }
                     return true;
